Building the GUI constructs the achievement row prefab from scratch twice, once for the game over screen and once for the achievements screen, although the two are identical. That doubles the objects, clips and bindings made for it every time the interface is set up. Build that prefab only once per GUI build, with both lists showing the same rows and animations as today.

AchievementList does two jobs at once. It puts an "Achievements" object under the view with its item template and items source binding, and in between it builds the row prefab the template points at. Only the first job depends on the view. The row takes nothing from the argument: it always starts from Engine.MakePrefab("Achievement") and always walks the same two paths, AnimateComplete and AnimateProgress. Since BuildGui calls the method for gameOver.View and again for achievements.View, the expensive half runs twice with the same outcome.

Counting objects makes this concrete. One row is a root plus one child per path, so three objects, and each child gets a progress and a complete event binding besides its animation. With the present lines the two calls produce two prefabs named "Achievement", six objects and eight of those event bindings. With the row built once, the same two calls leave one prefab, three objects and four event bindings, while there are still two "Achievements" list objects, each with its own template component and binding. BuildGui is called from Game.cs, so this probably happens whenever the game scene is set up, which is where a player waits.

I split the row out into AchievementRowPrefab, have BuildGui call it once just before the game over list, and pass the result to both AchievementList calls. A static field filled on first use would also avoid the second build, but it would outlive the scene that made it, and I would then have to reason about whether the prefab is still valid after a reload. A local in BuildGui has the lifetime of one build, so each build still starts fresh. Sharing the blank clip between the two paths is tempting too, but each is registered under its own path and I do not know that a clip tolerates two names, so I leave that alone.

The risk in sharing is a list that writes to its template instead of to copies of it. NguiListItemTemplate is probably only read, with a clone made per item, as the name and the use of a prefab suggest; that still has to be checked, because a write from one screen would now show on the other. The order shifts slightly as well: the row now exists before the game over list object, where today the list object comes first. The row has no link to the list until Template is set, so I expect no effect. AchievementList also gains a parameter, so any call to it from elsewhere in Scenes would need the row too, which is worth a search.

A test should build the GUI and assert that the Template on the game over list and the one on the achievements list are the same object, and that it has exactly the children AnimateComplete and AnimateProgress. It should also check that each list keeps the "Achievements" items source path, and that rows created on one screen are distinct objects from those on the other, which pins down the assumption about cloning.

@@ -38,7 +38,9 @@
 		// Paused, HUD.
 		GameOverViewModel gameOver = GuiScreen<GameOverViewModel>("GameOver", parent);
 		gameOver.Model = gameOver.gameObject.AddComponent<GameOverModel>();
-		AchievementList(gameOver.View);
+		// The game over and achievements screens list the same rows, so one prefab serves both.
+		GameObject achievementRow = AchievementRowPrefab();
+		AchievementList(gameOver.View, achievementRow);
 		gameOver.Model.CooldownDialog = DialogPrefab<AlertDialogViewModel, AlertDialogModel>("CooldownDialog",
 			"Board Charging", "Your board is still charging.\nGet the Fusion Pack to play without waiting?", "Yes!", "No");
 		gameOver.Model.Tips = new string[]
@@ -124,7 +126,7 @@
 
 		AchievementsViewModel achievements = GuiScreen<AchievementsViewModel>("Achievements", parent);
 		achievements.Model = achievements.gameObject.AddComponent<AchievementsModel>();
-		AchievementList(achievements.View);
+		AchievementList(achievements.View, achievementRow);
 
 		// One provider model for the view's one "Provider" context; it takes the platform's
 		// provider id (GooglePlay, GameCenter or Mock) in its Awake.
@@ -181,13 +183,22 @@
 	}
 
 	/// <summary>
-	/// The view's list of achievement rows. A row plays a blank clip while AnimateComplete or
-	/// AnimateProgress is set; the clip shows the row as it starts and ends in AnimationComplete,
-	/// which the event bindings hand to the row's commands.
-	/// </summary>
-	static void AchievementList(NguiRootContext view)
+	/// The view's list of achievement rows, with the row prefab as its item template.
+	/// </summary>
+	static void AchievementList(NguiRootContext view, GameObject row)
 	{
 		GameObject list = Object("Achievements", view.transform);
+		list.AddComponent<NguiListItemTemplate>().Template = row;
+		list.AddComponent<NguiItemsSourceBinding>().Path = "Achievements";
+	}
+
+	/// <summary>
+	/// The achievement row prefab, built once and shared by the lists. A row plays a blank clip
+	/// while AnimateComplete or AnimateProgress is set; the clip shows the row as it starts and
+	/// ends in AnimationComplete, which the event bindings hand to the row's commands.
+	/// </summary>
+	static GameObject AchievementRowPrefab()
+	{
 		GameObject row = Engine.MakePrefab("Achievement");
 		foreach (string path in new string[] { "AnimateComplete", "AnimateProgress" })
 		{
@@ -201,8 +212,7 @@
 			animated.AddComponent<AnimationProgressEventBinding>().Path = "OnAnimationProgress";
 			animated.AddComponent<AnimationCompleteEventBinding>().Path = "OnAnimationComplete";
 		}
-		list.AddComponent<NguiListItemTemplate>().Template = row;
-		list.AddComponent<NguiItemsSourceBinding>().Path = "Achievements";
+		return row;
 	}
 
 	static GameObject Label(string name, Transform parent)
